In heatmap charts, a cell's shade depends only on the size of its value. A cell of -50 looks exactly like a cell of 50, so any map that mixes gains and losses reads wrong. Readers also have no key. Nothing on the image says which figure the darkest shade stands for. Empty cells are a pale grey that is hard to tell apart from a zero.

Negative cells should be visibly different from positive ones. The image should carry a color key below the grid showing the range of values. Empty cells should get a key entry when the map has any. Heatmap images therefore get somewhat taller.

Today `Calor` computes one intensity per cell as `Math.Abs(v.Value) / maximo`, where `maximo` is the largest absolute value on the map. It then blends each channel linearly between a light blue and a dark blue. The sign of the value is thrown away before the color is picked. A block whose series holds 50, -50 and null gives both numeric cells intensity 1, and both are painted 1D4ED8. The null cell is painted F9FAFB. The in-cell figure is the only hint that one of them is negative. That figure is drawn only when `celda > 34f`, so with many categories even that hint disappears.

The second gap is that the heatmap has no key at all. `ConEjes` has tick labels and `Barras` prints tick values under the rows, but the heatmap draws only category labels on top and series names on the left. Nothing ties a shade to a figure. For a map that is mostly light with one dark cell, the reader cannot tell whether that cell is 10 % or ten times the rest.

Third, a null cell gets F9FAFB while a zero gets intensity 0, which is the light blue EFF6FF. The two are nearly the same on white. A key entry for missing values makes the difference readable without forcing a darker neutral fill on every map.

I want to keep intensity exactly as it is, the absolute value over `maximo`. The existing rules depend on it. The 0.55 threshold that switches the in-cell text to white keeps working unchanged, and `maximo` keeps its guard against zero. What changes is the hue. Negative cells blend from a pale red to a dark red, and everything else keeps the blue scale. The result is a diverging map centered on zero: -50 and 50 share the same darkness but differ in hue. That is the usual reading of a diverging heatmap, and it needs no second maximum or separate normalization.

I considered a single continuous scale from the most negative value to the largest positive one. It would move zero away from the lightest shade whenever the data is lopsided, so a zero cell would look tinted. It would also change the shade of every positive cell on maps that have negatives. Keeping both halves scaled by the same `maximo` means a map with no negatives colors its cells exactly as today.

The channel blend is currently written inline for one pair of colors. With two scales it becomes a small helper, `Mezclar`, that takes the light color, the dark color and the intensity, using the same arithmetic as now. The two pairs of colors, plus the empty-cell fill, move from locals in `Calor` to static fields next to the other shared grays, `CalorClaro`, `CalorOscuro`, `CalorClaroNegativo`, `CalorOscuroNegativo` and `CalorVacio`. The cell loop and the new key must paint with the same values. Fields avoid passing five colors into the key-drawing method. The blue values stay EFF6FF and 1D4ED8 and the empty fill stays F9FAFB, so non-negative and empty cells look the same as before.

The choice of scale is `v < 0`. On a `decimal?` that comparison is false for null. A null still falls through to the `CalorVacio` fill exactly as the old `v == null ? SKColor.Parse("F9FAFB") : color` did, and its intensity of 0 from the existing line is never used for color. Zero is not negative, so a zero cell stays on the light end of the blue scale.

The key is a strip drawn under the rows, starting at `izquierda` so it lines up with the grid. It is capped at 260 points or the plot width, whichever is smaller. It is filled with a linear gradient from SkiaSharp's `SKShader.CreateLinearGradient`. When the map has negatives, the strip has four stops: dark red at 0, light red and light blue both at 0.5, and dark blue at 1. The hard stop in the middle mirrors how the cells jump from one hue to the other at zero. Under it, `Cifra` prints `-maximo` on the left, 0 in the middle and `maximo` on the right, using the block's format. Without negatives, the strip runs light to dark blue with 0 and `maximo` at the ends. When any cell is null, a small swatch in `CalorVacio` with the grid outline, labelled "Sin dato", sits 24 points to the right of the strip. The outline matters because F9FAFB is almost invisible on white. The strip gets the same outline.

The height has to grow before `Lienzo` is called, because the canvas size is fixed before drawing. The rows end at `arriba + series.Count * 30f`. I place the strip 14 points below that, make it 10 points tall, put the figures' baseline 24 points below its top and end the canvas 34 points below its top. The space under the rows goes from 12 points to 48. For three series the logical height goes from 34 + 90 + 12 = 136 to 34 + 90 + 14 + 34 = 172. After the doubling in `Lienzo` that is 344 versus 272 pixels. This is the one change a caller notices: heatmap images come back 72 pixels taller. The document exporter reads the returned size from `Dibujar` rather than assuming it, so the taller image is probably laid out correctly without further work, but that still has to be checked there.

The key's vertical position is computed once as `pieEscala`, outside the drawing callback, and used for both the height and the drawing call. That keeps the measured height and the drawn key from drifting apart, which is the same discipline the legend in `ConEjes` follows. Width needs no new logic: `celda` is still derived from `anchoTotal - izquierda - 10f`, and the strip fits inside that band.

There are edge cases. When every value is zero, `maximo` is forced to 1, so the key reads 0 to 1 over an all-light map. That is honest: everything sits at the bottom of the scale. When every non-null value is negative, the strip still shows both halves, because the key describes the scale rather than the data alone. A very narrow `anchoTotal` could leave the "Sin dato" entry past the right edge. At the default 900 points, the strip ends at most 260 points past `izquierda`, which itself is at most 216 points, so the key fits comfortably. The comments on the intensity line and the fixed-height line need updating, and the summary of `Calor` has to mention the hue and the key.

Tests should pin down several things. A block with `kind` "heatmap" and values 50, -50 and null in one series must give different pixel colors at the centers of the first two cells: blue for the first, red for the second. A map without negatives must produce the same cell colors as before. The returned height for three series must be 344 pixels. A map with no nulls must not draw the "Sin dato" swatch, which can be checked by sampling the pixel where it would sit and finding white.

@@ -50,6 +50,16 @@
     private static readonly SKColor TextoFuerte = SKColor.Parse("1F2937");
     private static readonly SKColor Grilla = SKColor.Parse("E5E7EB");
     private static readonly SKColor Eje = SKColor.Parse("9CA3AF");
+
+    /// <summary>
+    /// Heatmap scales: non-negative cells run from CalorClaro to CalorOscuro, negative ones from
+    /// CalorClaroNegativo to CalorOscuroNegativo, and CalorVacio fills the cells without a value.
+    /// </summary>
+    private static readonly SKColor CalorClaro = SKColor.Parse("EFF6FF");
+    private static readonly SKColor CalorOscuro = SKColor.Parse("1D4ED8");
+    private static readonly SKColor CalorClaroNegativo = SKColor.Parse("FEF2F2");
+    private static readonly SKColor CalorOscuroNegativo = SKColor.Parse("B91C1C");
+    private static readonly SKColor CalorVacio = SKColor.Parse("F9FAFB");
 
     /// <summary>La tipografía de la hoja: la primera familia conocida que esté instalada.</summary>
     private static readonly SKTypeface Letra = Buscar(SKFontStyle.Normal);
@@ -779,8 +789,9 @@
 
     /// <summary>
     /// Grilla con una fila por serie y una celda por categoría; la intensidad de cada celda es su
-    /// valor absoluto respecto del máximo del mapa, y la cifra va dentro si la celda es lo bastante
-    /// ancha.
+    /// valor absoluto respecto del máximo del mapa, el tono separa los negativos (rojo) de los demás
+    /// (azul), y la cifra va dentro si la celda es lo bastante ancha. Debajo, una escala de color
+    /// muestra qué cifra corresponde a cada tono y, si hay celdas vacías, cómo se ven.
     /// </summary>
     private static (byte[] Png, int Ancho, int Alto) Calor(List<string> categorias, List<Serie> series, string? formato, float anchoTotal)
     {
@@ -793,7 +804,9 @@
         var celda = (anchoTotal - izquierda - 10f) / n;
         var arriba = 34f;
         // 34 points at the top hold the category labels, and each series row is 30 points tall.
-        var alto = arriba + series.Count * 30f + 12f;
+        // Below the rows, 48 points hold the color scale: a 14-point gap, the strip and its figures.
+        var pieEscala = arriba + series.Count * 30f + 14f;
+        var alto = pieEscala + 34f;
         // The scale uses absolute values. The default of 1 and the zero check below keep the
         // division by maximo from ever dividing by zero.
         var maximo = series.SelectMany(s => s.Valores).Where(v => v.HasValue).Select(v => Math.Abs(v!.Value)).DefaultIfEmpty(1m).Max();
@@ -801,8 +814,10 @@
         {
             maximo = 1;
         }
-        var claro = SKColor.Parse("EFF6FF");
-        var oscuro = SKColor.Parse("1D4ED8");
+        // Negative values bring in the red scale, and the key then runs from -maximo to maximo;
+        // empty cells get their own key entry only when the map has one.
+        var hayNegativos = series.Any(s => s.Valores.Any(v => v < 0));
+        var hayVacios = series.Any(s => s.Valores.Any(v => v == null));
 
         return Lienzo(anchoTotal, alto, c =>
         {
@@ -821,13 +836,12 @@
                     // Intensity runs from 0 to 1; a null gets 0 here and its own neutral fill
                     // below.
                     var relleno_pct = v == null ? 0f : (float)(Math.Abs(v.Value) / maximo);
-                    // Each channel moves linearly from the light color to the dark one, so an
-                    // intensity of 0.5 lands halfway between them.
-                    var color = new SKColor(
-                        (byte)(claro.Red + (oscuro.Red - claro.Red) * relleno_pct),
-                        (byte)(claro.Green + (oscuro.Green - claro.Green) * relleno_pct),
-                        (byte)(claro.Blue + (oscuro.Blue - claro.Blue) * relleno_pct));
-                    using var relleno = Relleno(v == null ? SKColor.Parse("F9FAFB") : color);
+                    // Negative cells take the red scale and the rest the blue one; both darken with
+                    // the absolute value, so -50 and 50 share an intensity but not a hue.
+                    var color = v < 0
+                        ? Mezclar(CalorClaroNegativo, CalorOscuroNegativo, relleno_pct)
+                        : Mezclar(CalorClaro, CalorOscuro, relleno_pct);
+                    using var relleno = Relleno(v == null ? CalorVacio : color);
                     c.DrawRoundRect(new SKRect(izquierda + celda * k + 1.5f, y + 1.5f, izquierda + celda * (k + 1) - 1.5f, y + 28.5f), 3f, 3f, relleno);
                     // La cifra se pinta dentro de la celda solo si esta es lo bastante ancha.
                     if (v != null && celda > 34f)
@@ -839,6 +853,60 @@
                     }
                 }
             }
+            EscalaCalor(c, izquierda, pieEscala, Math.Min(260f, anchoTotal - izquierda - 10f), maximo, hayNegativos, hayVacios, formato);
         });
     }
+
+    /// <summary>
+    /// Each channel moves linearly from the light color to the dark one, so an intensity of 0.5
+    /// lands halfway between them.
+    /// </summary>
+    private static SKColor Mezclar(SKColor claro, SKColor oscuro, float t) => new(
+        (byte)(claro.Red + (oscuro.Red - claro.Red) * t),
+        (byte)(claro.Green + (oscuro.Green - claro.Green) * t),
+        (byte)(claro.Blue + (oscuro.Blue - claro.Blue) * t));
+
+    /// <summary>
+    /// Escala de color del mapa de calor: una franja con el mismo degradé que las celdas, las
+    /// cifras de sus extremos (y el cero si hay negativos) y, si hay celdas vacías, su muestra.
+    /// </summary>
+    private static void EscalaCalor(SKCanvas c, float x, float y, float ancho, decimal maximo, bool conNegativos, bool conVacios, string? formato)
+    {
+        // With negatives the strip jumps from the red scale to the blue one at its middle, just as
+        // the cells change hue at zero.
+        var colores = conNegativos
+            ? new[] { CalorOscuroNegativo, CalorClaroNegativo, CalorClaro, CalorOscuro }
+            : new[] { CalorClaro, CalorOscuro };
+        float[]? posiciones = conNegativos ? [0f, 0.5f, 0.5f, 1f] : null;
+        var caja = new SKRect(x, y, x + ancho, y + 10f);
+        using (var sombra = SKShader.CreateLinearGradient(new SKPoint(caja.Left, 0), new SKPoint(caja.Right, 0), colores, posiciones, SKShaderTileMode.Clamp))
+        using (var degrade = Relleno(SKColors.White))
+        {
+            degrade.Shader = sombra;
+            c.DrawRoundRect(caja, 2.5f, 2.5f, degrade);
+        }
+        // The outline keeps the light end of the strip and the empty-cell swatch visible on white.
+        using var borde = Trazo(Grilla, 1f);
+        c.DrawRoundRect(caja, 2.5f, 2.5f, borde);
+
+        using var izquierdo = Pincel(TextoSuave, 11f);
+        using var medio = Pincel(TextoSuave, 11f, alineacion: SKTextAlign.Center);
+        using var derecho = Pincel(TextoSuave, 11f, alineacion: SKTextAlign.Right);
+        c.DrawText(Cifra(conNegativos ? -maximo : 0m, formato), caja.Left, y + 24f, izquierdo);
+        if (conNegativos)
+        {
+            c.DrawText(Cifra(0m, formato), caja.MidX, y + 24f, medio);
+        }
+        c.DrawText(Cifra(maximo, formato), caja.Right, y + 24f, derecho);
+
+        if (conVacios)
+        {
+            var xv = caja.Right + 24f;
+            var muestra = new SKRect(xv, y, xv + 14f, y + 10f);
+            using var vacio = Relleno(CalorVacio);
+            c.DrawRoundRect(muestra, 2.5f, 2.5f, vacio);
+            c.DrawRoundRect(muestra, 2.5f, 2.5f, borde);
+            c.DrawText("Sin dato", xv + 20f, y + 9f, izquierdo);
+        }
+    }
 }
